When a chest widget on the card screen no longer matches the prefab, nothing says which one. A renamed or moved chest node ends in a bare null reference exception that does not carry the path, and a chest node that has lost its Text component leaves its field null without any message until something uses it. Please make every buy, unbuy and box lookup under the chests report the exact path that failed as an error in the Unity log, and tell a missing node from a missing Text. Screens with a correct prefab should behave as now and log nothing new.

The chest part of OnInit resolves fourteen fields under baoxiang: seven GameObjects for the buy, unbuy and box nodes, and seven Text components for the countdowns and prices. Each one is a transform.Find on a long literal path, followed directly by .gameObject or GetComponent<Text>(). The header already says that the paths must match the prefab hierarchy, but nothing in these lines helps when they do not.

There are two ways to fail, and they look quite different. If a node is absent, transform.Find returns null and the member access right after it throws a NullReferenceException whose message has no path in it. If the node is there but carries no Text, GetComponent<Text>() gives back null, the field is assigned, and OnInit carries on as if all were well. The second case is worse to trace, because the error only appears wherever the field is first used, probably in UI_Card, which derives from this class and calls base.OnInit(userData) from its own OnInit.

The paths are also easy to confuse. The same leaf names, buy, unbuy, num and countdown, come back under box_free, box_jintiao and box_money, so a report that gives only the field or the leaf would still leave some guessing. I want the whole path in the message, exactly as it stands in the source, so that it can be searched for in the code and followed level by level in the prefab.

I put the reporting into two small private helpers. FindChestNode does the same transform.Find and logs an error if the result is null. FindChestText goes through it, asks for the Text and logs a differently worded error if there is none. Checking the fields for null at the end of OnInit would need fewer touched calls, but it could never report an absent node, since the exception leaves the method before that point. Repeating a check after each assignment would mean writing every path twice, and the two copies would drift apart.

I deliberately keep the failure itself as it is. FindChestNode returns the null it found, so .gameObject or GetComponent<Text>() still throws straight after the log line. Swallowing the exception would let a half-built screen go further than it does today, and that is a change of behaviour rather than a diagnostic. The consequence is that only the first absent node is reported per run, while several nodes without a Text are all reported, because that case does not throw.

Take a prefab where box_free/unbuy has been renamed. Today the buy_unfree line throws a NullReferenceException and nothing more. With the helpers, the log first shows "UI_Card chest node not found: SafeArea/ScrollView/Viewport/Content/baoxiang/box_free/unbuy", and then the same kind of exception follows. Now take box_money/buy/num present but without its Text. Today Text_money is silently null. Afterwards it is still null, but the log holds "UI_Card chest node has no Text: " followed by that node's full path.

Both messages pass transform as the log context, so clicking the entry in the editor leads to the screen object concerned. The comparisons are made on Transform and Text, so they use Unity's own null check and also catch the placeholder object the editor can return for a missing component. The helpers are private, and the public fields keep their names and types, so UI_Card has nothing to adapt. I limit this to the lookups below the chests, where the repeated names make a mismatch hardest to place; the card list lookups next to them stay as they are. The header comment gets a sentence about the new report.

A test should build a small hierarchy with the expected names and pin three things: a complete one logs no error from these lookups, one with a missing chest node logs that node's path and still throws, and one with a num node lacking its Text logs the other message, leaves the field null and lets OnInit finish. It should check for the full path in the message, because that is the part that makes the log entry useful.

@@ -2,7 +2,8 @@
  * Caches the card screen's widgets by fixed child paths: the scroll view and its content, and the
  * chest panel with a purchasable and a disabled variant per chest, plus their countdown and price
  * texts. It also caches the card list container with its item template. UI_Card fills and toggles
- * these, so the paths must match the prefab hierarchy.
+ * these, so the paths must match the prefab hierarchy. A chest lookup that does not match logs its
+ * full path as an error.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,24 +45,46 @@
 		baoxiang = transform.Find("SafeArea/ScrollView/Viewport/Content/baoxiang").gameObject;
 		// Each chest has a buy and an unbuy object, and UI_Card activates exactly one of the pair
 		// every frame.
-		buy_free = transform.Find("SafeArea/ScrollView/Viewport/Content/baoxiang/box_free/buy").gameObject;
-		countdown = transform.Find("SafeArea/ScrollView/Viewport/Content/baoxiang/box_free/buy/countdown").GetComponent<Text>();
-		buy_unfree = transform.Find("SafeArea/ScrollView/Viewport/Content/baoxiang/box_free/unbuy").gameObject;
-		uncountdown = transform.Find("SafeArea/ScrollView/Viewport/Content/baoxiang/box_free/unbuy/countdown").GetComponent<Text>();
-		buy_jintiao = transform.Find("SafeArea/ScrollView/Viewport/Content/baoxiang/box_jintiao/buy").gameObject;
-		Text_jintiao = transform.Find("SafeArea/ScrollView/Viewport/Content/baoxiang/box_jintiao/buy/num").GetComponent<Text>();
-		buy_unjintiao = transform.Find("SafeArea/ScrollView/Viewport/Content/baoxiang/box_jintiao/unbuy").gameObject;
-		Text_unjintiao = transform.Find("SafeArea/ScrollView/Viewport/Content/baoxiang/box_jintiao/unbuy/num").GetComponent<Text>();
+		buy_free = FindChestNode("SafeArea/ScrollView/Viewport/Content/baoxiang/box_free/buy").gameObject;
+		countdown = FindChestText("SafeArea/ScrollView/Viewport/Content/baoxiang/box_free/buy/countdown");
+		buy_unfree = FindChestNode("SafeArea/ScrollView/Viewport/Content/baoxiang/box_free/unbuy").gameObject;
+		uncountdown = FindChestText("SafeArea/ScrollView/Viewport/Content/baoxiang/box_free/unbuy/countdown");
+		buy_jintiao = FindChestNode("SafeArea/ScrollView/Viewport/Content/baoxiang/box_jintiao/buy").gameObject;
+		Text_jintiao = FindChestText("SafeArea/ScrollView/Viewport/Content/baoxiang/box_jintiao/buy/num");
+		buy_unjintiao = FindChestNode("SafeArea/ScrollView/Viewport/Content/baoxiang/box_jintiao/unbuy").gameObject;
+		Text_unjintiao = FindChestText("SafeArea/ScrollView/Viewport/Content/baoxiang/box_jintiao/unbuy/num");
 		// box sits beside the gold-bar buttons and replaces them while free boxes remain.
-		buy_box = transform.Find("SafeArea/ScrollView/Viewport/Content/baoxiang/box_jintiao/box").gameObject;
-		Text_box = transform.Find("SafeArea/ScrollView/Viewport/Content/baoxiang/box_jintiao/box/num").GetComponent<Text>();
-		buy_xianjin = transform.Find("SafeArea/ScrollView/Viewport/Content/baoxiang/box_money/buy").gameObject;
-		Text_money = transform.Find("SafeArea/ScrollView/Viewport/Content/baoxiang/box_money/buy/num").GetComponent<Text>();
-		buy_unxianjin = transform.Find("SafeArea/ScrollView/Viewport/Content/baoxiang/box_money/unbuy").gameObject;
-		Text_unmoney = transform.Find("SafeArea/ScrollView/Viewport/Content/baoxiang/box_money/unbuy/num").GetComponent<Text>();
+		buy_box = FindChestNode("SafeArea/ScrollView/Viewport/Content/baoxiang/box_jintiao/box").gameObject;
+		Text_box = FindChestText("SafeArea/ScrollView/Viewport/Content/baoxiang/box_jintiao/box/num");
+		buy_xianjin = FindChestNode("SafeArea/ScrollView/Viewport/Content/baoxiang/box_money/buy").gameObject;
+		Text_money = FindChestText("SafeArea/ScrollView/Viewport/Content/baoxiang/box_money/buy/num");
+		buy_unxianjin = FindChestNode("SafeArea/ScrollView/Viewport/Content/baoxiang/box_money/unbuy").gameObject;
+		Text_unmoney = FindChestText("SafeArea/ScrollView/Viewport/Content/baoxiang/box_money/unbuy/num");
 		card = transform.Find("SafeArea/ScrollView/Viewport/Content/card").GetComponent<RectTransform>();
 		// Content and items are the parent and the template handed to SetScrollViewData.
 		Content = transform.Find("SafeArea/ScrollView/Viewport/Content/card/Content").GetComponent<RectTransform>();
 		items = transform.Find("SafeArea/ScrollView/Viewport/Content/items").gameObject;
 	}
+
+	// Returns null for a missing node, so the caller still throws, but the log names the path first.
+	private Transform FindChestNode(string path)
+	{
+		Transform node = transform.Find(path);
+		if (node == null)
+		{
+			Debug.LogError("UI_Card chest node not found: " + path, transform);
+		}
+		return node;
+	}
+
+	// A node without a Text does not throw here; the field stays null and the log names the path.
+	private Text FindChestText(string path)
+	{
+		Text text = FindChestNode(path).GetComponent<Text>();
+		if (text == null)
+		{
+			Debug.LogError("UI_Card chest node has no Text: " + path, transform);
+		}
+		return text;
+	}
 }
